Code that wants a GUI import address cannot find out beforehand whether that address is currently available. Asking for progress while progress is off ends in an exception. Let callers check a single location frame against the model's current flags safely, leaving existing lookups unchanged.

Resolution has two different ways of saying no. When import is off, the lookup returns false. When the frame matches no enabled address, it raises NotRecognizedLocationFrameException, and that covers both a truly unknown frame and the progress frame while progress is off. The second case is an ordinary configuration rather than a malformed path, yet the only way to discover it through this class is to attempt the lookup and catch the exception. That attempt also needs a locating context, whose next frame is taken in the process.

I could make the disabled progress frame return false from the lookup itself, but that changes a result callers get today: other managers hand their context to this one and return its TryGetData result directly, so a silent false could hide a wrong path there. A separate public query, CanResolve, leaves the lookup and its exception alone. It takes one IdentityLocationFrame and reads the flags from the model on every call, so the answer follows the current settings instead of those at construction.

Take UseImport true and UseProgress false. Today a lookup with GuiImportLocationTable.ProgressAddress reaches the throw. That stays so, but CanResolve with the same frame gives false, and true once UseProgress is on. For GuiImportLocationTable.PathAddress it gives true in both situations, because only progress has a flag of its own. With UseImport false every frame gives false, including progress with UseProgress on, so the import check has to come first.

The query judges only the frame it is given. Whether further frames inside the address are valid is still settled by the lookup, and true is no promise about them. The cost is that the enabling rules now stand in two places, so I leave a comment asking for them to be kept in step. Tests should pin the three table frames under all combinations of the two flags, an unrelated frame giving false, and the disabled progress lookup still throwing. The file's opening description should mention the query too.

@@ -5,7 +5,8 @@
  * adapter and passed to getData. If more frames follow, resolution is handed to an
  * AddressLocationManager over that address. When import is off nothing is resolved and false is
  * returned, and a frame that matches no enabled address raises
- * NotRecognizedLocationFrameException.
+ * NotRecognizedLocationFrameException. CanResolve tells beforehand whether a frame matches an
+ * enabled address, without needing a context and without raising.
  */
 using System;
 using FenviDor.Hmi.Address;
@@ -113,5 +114,26 @@
             // Reached for unknown frames and for the progress frame while progress is off.
             throw new NotRecognizedLocationFrameException(frame);
         }
+
+        /// <summary>
+        /// Tells whether the frame leads to an address under the model's current flags.
+        /// Frames that may follow it are not examined.
+        /// </summary>
+        public bool CanResolve(IdentityLocationFrame frame)
+        {
+            if (!_model.UseImport)
+            {
+                return false;
+            }
+
+            // Only progress has a flag of its own. Keep this in step with GetDataCore.
+            if (frame == GuiImportLocationTable.ProgressAddress)
+            {
+                return _model.UseProgress;
+            }
+
+            return frame == GuiImportLocationTable.TriggerAddress
+                || frame == GuiImportLocationTable.PathAddress;
+        }
     }
 }
